The registry wrapper can read, write and delete single values, but it cannot say what a key contains. A caller cannot find which subkeys sit under a device map key or which values a key holds without already knowing their names. Guessing through the get helpers is worse than useless, because a read of a missing key creates that key as a side effect. Add a way to list the subkeys of a key and the value names of a key under the current hive. Listing a key that does not exist must fail without creating it.

Every get and set helper in UtilRegistry today names a key and a value up front. GetValue and SetValue open the subkey with RegCreateKeyEx, query or set one value, and close the handle. DeleteKey deletes one named subkey. Nothing returns the contents of a key. The file already imports RegEnumKeyEx and RegEnumValue from CoreDLL, so the platform calls are known to the class, but no helper uses them.

There is a second reason to fill this gap. Since the get helpers open with RegCreateKeyEx, probing a key to see whether it exists leaves a new empty key behind whenever the guess is wrong. A caller exploring HARDWARE\Devicemap\TOUCH, where the serial touch driver keeps ComPort under the SER subkey, has no safe way to look around.

The enumeration helpers must open keys differently. I add a private OpenExistingKey that calls RegOpenKeyEx, which is already declared with a ref IntPtr result, passing 0 for ulOptions and samDesired as Windows CE requires. A missing key then comes back as a nonzero code, which I turn into false. No key is created. I do not change GetValue to open this way. Its create-on-read behaviour is documented in its own comment and callers may depend on it, and this task is about listing.

The existing RegEnumKeyEx and RegEnumValue declarations pass the name buffer as a String. A .NET string is immutable, so handing one to native code as an output buffer is unreliable at best. The file already shows the right pattern in the RegQueryValueEx overload that takes a StringBuilder. I add two private overloads that take a StringBuilder for the name and IntPtr for every optional argument (class, class length, type, data, data length, last write time), and I pass IntPtr.Zero for each so the native side skips them. Their parameter lists differ from the old declarations, so overload resolution stays unambiguous. The old declarations stay as they are, because removing things for looking unused is not part of this task.

Keys and values enumerate the same way: an index starting at 0, a name buffer whose size is passed in characters, ERROR_NO_MORE_ITEMS to end, and ERROR_MORE_DATA when the buffer is too small. So one private EnumNames does the loop and takes a flag that picks which API to call. GetSubKeyNames and GetValueNames are thin public wrappers around it. Writing two nearly identical loops would only invite them to drift apart. I add ERROR_SUCCESS, ERROR_MORE_DATA (234) and ERROR_NO_MORE_ITEMS (259) as private constants on CReg, because the loop must tell these three results apart where the existing helpers only test for nonzero. The nested class can read private members of CReg, so the constants need no wider visibility.

Buffer size needs care. GetValue uses a fixed 255, and a longer string there simply fails. For names I start at INITIAL_NAME_LENGTH, 64 characters. On ERROR_MORE_DATA I double the capacity, capped at MAX_NAME_LENGTH (16384), and retry the same index without advancing. For example, a 100-character subkey name first returns ERROR_MORE_DATA at capacity 64, then succeeds at 128, and the loop moves on to the next index. If the buffer is already at the cap and the call still reports ERROR_MORE_DATA, that falls through to the general nonzero check and the call fails. So a misbehaving driver cannot make the loop spin forever. The larger capacity carries over to later indices, which saves repeated growth when many names are long.

I chose to hold the handle in a local rather than in the shared hkeyCurrent. The get and set helpers already rely on one call finishing before the next starts, and I see no reason to widen that constraint. An enumeration over a key with many entries is also the longest-running operation in the class. Keeping its handle local means a listing never overwrites or closes a handle another helper holds. That makes the comment on hkeyCurrent, which says it is shared by all helpers, false, so I reword it to say it is shared by the get and set helpers. The file header also describes only reads, writes and deletes, so I extend it to mention listing and the RegOpenKeyEx difference.

Results follow the file's existing convention. Each helper returns a bool and fills a ref parameter, assigning that parameter only when everything succeeded, including RegCloseKey. That matches how the string GetValue assigns strValue only after both the query and the close succeed. I collect names in an ArrayList and convert with ToArray(typeof(string)). This needs System.Collections, which I add to the imports. ArrayList works across every framework profile a CE project is likely to target, whereas generics would assume a newer compact framework than the file otherwise needs.

On failure mid-enumeration the key is still closed before returning false. I record the failure in a flag, break out of the loop, and fall through to a single RegCloseKey, so no path leaves the handle open. If the close itself fails, I also return false and leave the caller's array untouched, the same way GetValue treats a failed close.

Edge cases. A key with no subkeys returns true with a zero-length array, not false, because ERROR_NO_MORE_ITEMS at index 0 is a normal end. A missing key returns false and the caller's array keeps whatever it held. The order of names is whatever the registry reports; I document that I do not sort. If the key changes during enumeration, indices can shift and entries can be skipped or repeated. That is inherent to index-based enumeration, and I note it in the doc comment rather than pretend otherwise. The default value of a key, which has an empty name, is listed as an empty string if the registry reports it, which seems the honest answer.

A worked example. Suppose a test writes ComPort = "COM3:" and Number = 1234 under HARDWARE\Devicemap\TOUCH\SER, and SER is the only subkey of TOUCH. Today there is no call that reveals either fact. Afterwards, GetSubKeyNames(@"HARDWARE\Devicemap\TOUCH", ref names) returns true with names holding the single entry "SER". GetValueNames on the SER key returns true with an array containing "ComPort" and "Number". GetSubKeyNames(@"HARDWARE\Nothing", ref names) returns false and leaves names unchanged. A following DeleteKey(@"HARDWARE\Nothing") still returns false, which shows the listing did not create the key.

Nothing existing changes behaviour. GetValue, SetValue, DeleteKey and RegSave keep their signatures, their use of hkeyCurrent and their results. The send-to-COM form's reads and writes of ComPort and its RegSave call work exactly as before. The test that reads hkeyCurrent by reflection still finds the field under the same name. The new helpers also honour hkeyHive, so a caller that repoints the hive lists under that hive too.

Tests should pin down the cases above. Subkey and value listing should return the names just written. An empty key should give true with a zero-length array. A missing key should give false, leave the array unchanged, and not be created. A value name longer than the initial 64 characters should be listed in full, which exercises the buffer growth path. A test should also check that a listing leaves hkeyCurrent alone, so that a GetValue started before it, or one run right after, behaves the same.

@@ -1,13 +1,15 @@
 /*
- * Reads, writes and deletes Windows CE registry values through P/Invoke calls into CoreDLL,
+ * Reads, writes, lists and deletes Windows CE registry values through P/Invoke calls into CoreDLL,
  * offered as static helpers on the nested UtilRegistry class. Every helper works under the key
  * held in hkeyHive, which starts as HKEY_LOCAL_MACHINE. Each get or set opens the named subkey
  * with RegCreateKeyEx, creating it if absent, and stores the handle in the shared static
  * hkeyCurrent. It then queries or sets one value and closes that handle, returning false at the
  * first nonzero result code. The boolean overloads go through the integer ones, and RegSave
- * flushes the hive to storage.
+ * flushes the hive to storage. GetSubKeyNames and GetValueNames list the contents of a key; they
+ * open it with RegOpenKeyEx into a local handle, so a missing key is reported, never created.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -65,6 +67,21 @@
 		ref int lpcbValueName, ref int lpReserved, ref int lpType, ref byte lpData,
 		ref int lpcbData);
 
+	/// <summary>
+	/// Overloads used by the enumeration helpers. The name is written into a StringBuilder whose
+	/// capacity is passed in characters, and the optional class, type, data and time arguments are
+	/// passed as IntPtr.Zero so the native side skips them.
+	/// </summary>
+	[DllImport("CoreDll.DLL")]
+	private static extern int RegEnumKeyEx(IntPtr hKey, int dwIndex, StringBuilder lpName,
+		ref int lpcchName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcchClass,
+		IntPtr lpftLastWriteTime);
+
+	[DllImport("CoreDLL.DLL")]
+	private static extern int RegEnumValue(IntPtr hKey, int dwIndex, StringBuilder lpValueName,
+		ref int lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData,
+		IntPtr lpcbData);
+
 	[DllImport("CoreDLL.DLL")]
 	private static extern int RegLoadKey(IntPtr hKey, String lpSubKey, String lpFile);
 
@@ -146,6 +163,15 @@
 	public static extern int RegFlushKey(IntPtr hKey);
 
 	#endregion
+
+    // Result codes the enumeration helpers tell apart
+    private const int ERROR_SUCCESS = 0;
+    private const int ERROR_MORE_DATA = 234;
+    private const int ERROR_NO_MORE_ITEMS = 259;
+
+    // Name buffer sizes in characters for enumeration; the buffer doubles up to the maximum
+    private const int INITIAL_NAME_LENGTH = 64;
+    private const int MAX_NAME_LENGTH = 16384;
 
     // Registry Disposition
 	private enum REGDISP 
@@ -214,6 +240,27 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Fills strNames with the names of the immediate subkeys of strKeyName under hkeyHive, in
+		/// the order the registry reports them. A key without subkeys gives an empty array. A
+		/// missing key or a failed enumeration yields false and leaves strNames unchanged; the key
+		/// is never created. Changing the key while it is listed can skip or repeat entries.
+		/// </summary>
+		public static bool GetSubKeyNames(string strKeyName, ref string[] strNames)
+		{
+			return EnumNames(strKeyName, false, ref strNames);
+		}
+
+		/// <summary>
+		/// Fills strNames with the names of the values held directly by strKeyName under hkeyHive,
+		/// with the same rules as GetSubKeyNames. An unnamed default value is listed as an empty
+		/// string when the registry reports it.
+		/// </summary>
+		public static bool GetValueNames(string strKeyName, ref string[] strNames)
+		{
+			return EnumNames(strKeyName, true, ref strNames);
+		}
+
 		/// <summary>
 		/// Opening with RegCreateKeyEx means a missing key is created rather than reported, so a
 		/// missing key shows up only as a failed query of the value.
@@ -377,13 +424,84 @@
         }
 
         /// <summary>
+        /// Opens an existing subkey of hkeyHive with RegOpenKeyEx, so a missing key is reported as
+        /// a failure instead of being created. The handle goes to the caller's variable, not to
+        /// hkeyCurrent, and the caller has to close it.
+        /// </summary>
+        private static bool OpenExistingKey(string strKeyName, ref IntPtr hkey)
+        {
+            int rc = CReg.RegOpenKeyEx(UtilRegistry.hkeyHive, strKeyName, 0, 0, ref hkey);
+            if (rc != ERROR_SUCCESS)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the value names (bValues true) or subkey names (bValues false) of strKeyName.
+        /// The index advances only after a name is read; on ERROR_MORE_DATA the buffer doubles up
+        /// to MAX_NAME_LENGTH and the same index is read again. The key is closed on every path,
+        /// and strNames is assigned only when the listing and the close both succeed.
+        /// </summary>
+        private static bool EnumNames(string strKeyName, bool bValues, ref string[] strNames)
+        {
+            IntPtr hkey = IntPtr.Zero;
+            if (!OpenExistingKey(strKeyName, ref hkey))
+                return false;
+
+            ArrayList list = new ArrayList();
+            int capacity = INITIAL_NAME_LENGTH;
+            int index = 0;
+            bool ok = true;
+
+            while (true)
+            {
+                StringBuilder strbName = new StringBuilder(capacity);
+                int cchName = capacity;
+                int rc;
+                if (bValues)
+                    rc = CReg.RegEnumValue(hkey, index, strbName, ref cchName,
+                                           IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                else
+                    rc = CReg.RegEnumKeyEx(hkey, index, strbName, ref cchName,
+                                           IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+                if (rc == ERROR_NO_MORE_ITEMS)
+                    break;
+
+                if (rc == ERROR_MORE_DATA && capacity < MAX_NAME_LENGTH)
+                {
+                    capacity = Math.Min(capacity * 2, MAX_NAME_LENGTH);
+                    continue;
+                }
+
+                if (rc != ERROR_SUCCESS)
+                {
+                    ok = false;
+                    break;
+                }
+
+                list.Add(strbName.ToString());
+                index++;
+            }
+
+            int rcClose = CReg.RegCloseKey(hkey);
+            if (!ok || rcClose != ERROR_SUCCESS)
+                return false;
+
+            strNames = (string[])list.ToArray(typeof(string));
+            return true;
+        }
+
+        /// <summary>
         /// Public and static, so assigning another handle here redirects every later call of every
         /// helper.
         /// </summary>
         public static IntPtr hkeyHive = new IntPtr(unchecked((int)HKEY.HKEY_LOCAL_MACHINE));
         /// <summary>
-        /// Shared by all helpers: each get or set overwrites it with the handle it opens and closes
-        /// that handle before returning, so one call has to finish before the next one starts.
+        /// Shared by the get and set helpers: each overwrites it with the handle it opens and closes
+        /// that handle before returning, so one call has to finish before the next one starts. The
+        /// enumeration helpers keep their handle in a local and leave this field alone.
         /// </summary>
         private static IntPtr hkeyCurrent;
         /// <summary>
